The employees' card tests stop short in several places. Nothing checks that clearing the block box lifts a block, or that a corrected password replaces the old one at login. The minimum password length is only tried well below and above the limit, never at exactly the limit. Cancelling the hours row is never tried, and the list search is never given text that matches nothing. A new employee is also never checked for not carrying the administrator or block mark. These cases should be covered so that regressions in them show up.

The tests drive form_prc the way the main window does. They log in through env.Login, open the card, act on its controls and then read CV_PRA and CV_PRA_DAYS through env.Scalar. Several behaviours that the card clearly offers are only half exercised.

Blocking is one of them. Two tests tick ch_blok and check that archiw becomes 'T' at once and that the login is then refused. Clearing the box is never tried, so a card that could block but never unblock would pass every test. That is the most dangerous half to leave out. A wrongly blocked employee who cannot be let back in is a real support problem.

Password correction is another. CorrectedAdministratorKeepsTheRightAndLogsIn corrects the administrator's position and unit, but not a password. Nothing checks that bt_kor followed by bt_new with a new k_has overwrites the stored haslo rather than adding a second row. Nothing checks that the old password stops working either.

The length check in NewEmployeeRefusals sets has_dl to "5" and tries "abc" (three characters, refused) and "abcdef" (six, accepted). The message reads "Hasło musi mieć co najmniej: 5 znaków", which means at least five. The boundary value "abcde" is never tried. With the present lines, a check written as longer-than instead of at-least would slip through.

In AbsenceAndHoursSavedThenCancelled, dk1_Click is used only on the absence row. The test asserts that the hours row keeps an empty status, which is right at that point. Cancelling the hours row itself is never done, so the same action on a 'C' row is unchecked.

SearchFiltersTheListAndKeepsItsColumns tries a number, a text and an empty string. It never gives a text that matches nothing, so a filter that falls back to showing everything when there is no match would go unnoticed.

I start with small helpers next to Rows and Surnames. Refused logs in and asserts the "Błędne dane logowania!..." label. LogsInAsUser logs in and asserts that Form_REJESTR.state is "USER". CardOn opens the card as ADMIN and chooses a surname in grid1. The new tests repeat these steps many times. The first test already spells out both login checks, so I let it use the helpers as well. The asserted texts and states stay exactly as they are, so no check is loosened. The admin-menu test logs out through bt_log and runs tb_pass_Leave on the same form, which is a different path, so I leave it alone.

In the first test I also check, right after choosing "Testowy", that ch_admin and ch_blok are both unticked. NewEmployee never touches either box, so the saved employee should carry neither mark. Asserting ch_blok before ticking it also makes the later archiw='T' check meaningful, because it shows a change and not a leftover.

The unblock test adds its own employee, "Odblokowany" with login podbl, through NewEmployee, as the other tests do, so its queries filter on its own login. Within one card session it ticks ch_blok and checks archiw='T'. It then clears the box and asserts that archiw is no longer 'T'. I assert NotEqual "T" rather than a particular value, because the lines I work with only tell me what a blocked row holds, not what an unblocked one holds. Staying in one session avoids depending on whether grid1 lists blocked employees when the card is reopened. After closing the card, LogsInAsUser("podbl", "Tajne3") must reach USER. Under the present code nothing exercises this path at all.

The password test adds "Zmieniona" with login ezmien and password "Stare1". It opens the card on that surname. The search test shows k_has filled with "0000" for Kapturek, so choosing the row should fill k_has with the plain "Stare1", and I assert that first. Then it runs bt_kor, sets k_has to "Nowe34" and saves with bt_new. The unit stays 1 from NewEmployee, so the unit-0 refusal does not apply. Afterwards there must be exactly one CV_PRA row with login 'EZMIEN'. Its haslo must equal test_bazy.Encrypt("Nowe34", true, "1234"), the same comparison that EmployeeWithoutPasswordSetsItByRepeatingAtFirstLogin already relies on. Refused("ezmien", "Stare1") and LogsInAsUser("ezmien", "Nowe34") close the loop from the user's side.

The boundary test follows NewEmployeeRefusals closely. It sets f.rek_par1["has_dl"] = "5" before opening the card, fills first name, surname "Pięcioznakowa", login ipiec, password "abcde" and unit 1, and saves through one Dialogs collector. I do not assert that the collector is empty. A successful save might show its own confirmation, and that is not this test's concern. I assert only that no text starts with "Zbyt krótkie hasło...", the title of the refusal, and that one row with login 'IPIEC' and that surname exists. Logging in with "abcde" then shows the saved password is usable. Take the example value "abcde" with has_dl 5: under the present tests no check touches that input. With the new lines it must produce no refusal and exactly one saved row.

For the hours row, the absence test continues after its existing assertions. It chooses rodzaj "C" in grid2, calls dk1_Click again, and asserts that the 'C' row's status is now "DEL" and that the 'P' row is still "DEL". The second assertion guards against the cancel acting on the wrong row or resetting the earlier one. The existing assertion that the hours row had an empty status stays. It is still true at the point where it runs, so its comment stands.

In the search test, before the text is cleared, seek.Text is set to a string no surname or code contains, "Qxzqw", and Rows(grid1) must be 0. The comment above it covers the case. The following "Clearing the text shows all rows again" still checks against the count taken before any filter, so it now also proves recovery from an empty result.

As for edge cases, the new employees use fresh logins and surnames, and every query filters on them, as the header already demands for the shared database. The new COUNT checks expect exactly one row, like the existing check on 'JTEST', so they share that test's assumption of a fresh run. The header comment is widened to mention unblocking, password correction and the length boundary.

@@ -1,6 +1,7 @@
 /*
  * Exercises the employees' card, form_prc, against the test databases. It covers adding,
- * correcting and blocking employees, setting a password at first login, absences and working
+ * correcting and blocking employees, lifting a block again, correcting a password, the minimum
+ * password length at its exact limit, setting a password at first login, absences and working
  * hours, the unit search and the list filter. Most tests log in with env.Login as ADMIN or as user
  * 0000, open the card through Card, act on its controls, and then check both the controls and rows
  * in CV_PRA, CV_PRA_DAYS and CV_PRA_LOG through env.Scalar. Employees added by one test stay in
@@ -61,6 +62,30 @@
         /// </summary>
         static string[] Surnames(DataGridView g) => g.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["nazwisko"].Value.ToString()).ToArray();
 
+        /// <summary>Opens the card as ADMIN and chooses the employee with the given surname.</summary>
+        static form_prc CardOn(Form_REJESTR f, string nazwisko)
+        {
+            form_prc prc = Card(f, "ADMIN");
+            Ui.Choose(Ui.Ctl<DataGridView>(prc, "grid1"), "nazwisko", nazwisko);
+            return prc;
+        }
+
+        /// <summary>Logs in with the given data and checks that the login is refused.</summary>
+        void Refused(string login, string haslo)
+        {
+            Form_REJESTR f = env.Login(login, haslo);
+            Assert.Equal("Błędne dane logowania!...", Ui.Ctl<Label>(f, "lab_user").Text);
+            f.Close();
+        }
+
+        /// <summary>Logs in with the given data and checks that the user reaches state USER.</summary>
+        void LogsInAsUser(string login, string haslo)
+        {
+            Form_REJESTR f = env.Login(login, haslo);
+            Assert.Equal("USER", Form_REJESTR.state);
+            f.Close();
+        }
+
         [Fact]
         public void NewEmployeeLogsInAndBlockedOneCannot()
         {
@@ -68,14 +93,13 @@
             // The new employee is looked up in cvt_bis.CVC_PRA of the second database.
             Assert.Equal(1L, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM cvt_bis.CVC_PRA WHERE login='JTEST' AND nazwisko='Testowy'")));
 
-            Form_REJESTR f = env.Login("jtest", "Tajne1");
-            Assert.Equal("USER", Form_REJESTR.state);
-            f.Close();
-
-            f = env.Login("ADMIN", "admin");
-            form_prc prc = Card(f, "ADMIN");
-            DataGridView grid1 = Ui.Ctl<DataGridView>(prc, "grid1");
-            Ui.Choose(grid1, "nazwisko", "Testowy");
+            LogsInAsUser("jtest", "Tajne1");
+
+            Form_REJESTR f = env.Login("ADMIN", "admin");
+            form_prc prc = CardOn(f, "Testowy");
+            // A new employee is neither an administrator nor blocked.
+            Assert.False(Ui.Ctl<CheckBox>(prc, "ch_admin").Checked);
+            Assert.False(Ui.Ctl<CheckBox>(prc, "ch_blok").Checked);
             // The refresh link is called directly with null arguments. Afterwards grid2 must hold
             // at least one row for the chosen employee and show its time_in column.
             Ui.Call(prc, "lb_ref_LinkClicked", null, null);
@@ -89,10 +113,8 @@
             Assert.Equal("T", env.Scalar("SELECT archiw FROM CV_PRA WHERE login='JTEST'"));
             prc.Close();
             f.Close();
-            f = env.Login("jtest", "Tajne1");
             // A blocked employee gets the same message as an unknown login.
-            Assert.Equal("Błędne dane logowania!...", Ui.Ctl<Label>(f, "lab_user").Text);
-            f.Close();
+            Refused("jtest", "Tajne1");
         }
 
         [Fact]
@@ -121,6 +143,27 @@
             using (new Dialogs()) Ui.Call(f, "tb_pass_Leave", null, EventArgs.Empty);
             Assert.Equal("Błędne dane logowania!...", Ui.Ctl<Label>(f, "lab_user").Text);
             f.Close();
+        }
+
+        [Fact]
+        public void UnblockedEmployeeLogsInAgain()
+        {
+            NewEmployee("Piotr", "Odblokowany", "podbl", "Tajne3");
+
+            Form_REJESTR f = env.Login("ADMIN", "admin");
+            form_prc prc = CardOn(f, "Odblokowany");
+            CheckBox blok = Ui.Ctl<CheckBox>(prc, "ch_blok");
+            // Ticking writes archiw='T' at once; clearing the box must take the mark off the same
+            // way, again without any save click. Both happen in one card session.
+            blok.Checked = true;
+            Assert.Equal("T", env.Scalar("SELECT archiw FROM CV_PRA WHERE login='PODBL'"));
+            blok.Checked = false;
+            Assert.NotEqual("T", env.Scalar("SELECT archiw FROM CV_PRA WHERE login='PODBL'"));
+            prc.Close();
+            f.Close();
+
+            // With the block lifted the employee logs in as before.
+            LogsInAsUser("podbl", "Tajne3");
         }
 
         [Fact]
@@ -242,6 +285,33 @@
         }
 
         [Fact]
+        public void PasswordOfExactlyTheMinimumLengthIsAccepted()
+        {
+            Form_REJESTR f = env.Login("ADMIN", "admin");
+            // The message says "co najmniej", at least, so with has_dl 5 a password of exactly 5
+            // characters must pass the length check that refuses "abc".
+            f.rek_par1["has_dl"] = "5";
+            form_prc prc = Card(f, "ADMIN");
+            Ui.Click(prc, "bt_new");
+            Ui.Ctl<TextBox>(prc, "k_im").Text = "Iza";
+            Ui.Ctl<TextBox>(prc, "k_naz").Text = "Pięcioznakowa";
+            Ui.Ctl<TextBox>(prc, "k_log").Text = "ipiec";
+            Ui.Ctl<TextBox>(prc, "k_has").Text = "abcde";
+            Ui.Ctl<TextBox>(prc, "k_firma").Text = "1";
+            var d = new Dialogs();
+            Ui.Click(prc, "bt_new", d);
+            d.Dispose();
+            // No length refusal was shown, and the employee is saved.
+            Assert.DoesNotContain(d.Texts, t => t.StartsWith("Zbyt krótkie hasło..."));
+            Assert.Equal(1L, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA WHERE login='IPIEC' AND nazwisko='Pięcioznakowa'")));
+            prc.Close();
+            f.Close();
+
+            // The saved password of exactly the minimum length opens the program.
+            LogsInAsUser("ipiec", "abcde");
+        }
+
+        [Fact]
         public void CorrectedAdministratorKeepsTheRightAndLogsIn()
         {
             Form_REJESTR f = env.Login("ADMIN", "admin");
@@ -261,6 +331,32 @@
             f = env.Login("ADMIN", "admin");
             Assert.Equal("ADMIN", Form_REJESTR.state);
             f.Close();
+        }
+
+        [Fact]
+        public void CorrectedPasswordReplacesTheOldOne()
+        {
+            NewEmployee("Ewa", "Zmieniona", "ezmien", "Stare1");
+
+            Form_REJESTR f = env.Login("ADMIN", "admin");
+            form_prc prc = CardOn(f, "Zmieniona");
+            // Choosing the row shows the current password in plain text.
+            Assert.Equal("Stare1", Ui.Ctl<TextBox>(prc, "k_has").Text);
+            Ui.Click(prc, "bt_kor");
+            Ui.Ctl<TextBox>(prc, "k_has").Text = "Nowe34";
+            // The unit stays 1 as NewEmployee set it, so the save is not refused.
+            Ui.Click(prc, "bt_new");
+            prc.Close();
+            f.Close();
+
+            // The correction overwrites the same row: there is still one employee with this login,
+            // and its haslo is the cipher text of the new password.
+            Assert.Equal(1L, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA WHERE login='EZMIEN'")));
+            Assert.Equal(test_bazy.Encrypt("Nowe34", true, "1234"), env.Scalar("SELECT haslo FROM CV_PRA WHERE login='EZMIEN'"));
+
+            // The old password no longer opens the program; the new one does.
+            Refused("ezmien", "Stare1");
+            LogsInAsUser("ezmien", "Nowe34");
         }
 
         [Fact]
@@ -298,6 +394,11 @@
             Ui.Call(prc, "dk1_Click", null, EventArgs.Empty);
             Assert.Equal("DEL", env.Scalar("SELECT status FROM CV_PRA_DAYS WHERE kod=1 AND rodzaj='P'"));
             Assert.Equal("", env.Scalar("SELECT status FROM CV_PRA_DAYS WHERE kod=1 AND rodzaj='C'"));
+            // Cancelling the hours row as well marks it DEL, and the absence stays cancelled.
+            Ui.Choose(grid2, "rodzaj", "C");
+            Ui.Call(prc, "dk1_Click", null, EventArgs.Empty);
+            Assert.Equal("DEL", env.Scalar("SELECT status FROM CV_PRA_DAYS WHERE kod=1 AND rodzaj='C'"));
+            Assert.Equal("DEL", env.Scalar("SELECT status FROM CV_PRA_DAYS WHERE kod=1 AND rodzaj='P'"));
             prc.Close();
             f.Close();
         }
@@ -324,6 +425,9 @@
             // A text filter leaves two rows here, and the surname column stays visible.
             Assert.Equal(new[] { "Kapturek", "Matołek" }, Surnames(grid1));
             Assert.True(grid1.Columns["nazwisko"].Visible);
+            // A text that no surname or code contains hides every row instead of showing all.
+            seek.Text = "Qxzqw";
+            Assert.Equal(0, Rows(grid1));
             seek.Text = "";
             // Clearing the text shows all rows again.
             Assert.Equal(all, Rows(grid1));
